Expanding a format control goes wrong when the control is a row of groups with no parentheses around the whole. "(A,I),2(b14)" should describe four subfields but comes out as two, one of them a mangled fragment, although outer parentheses are meant to be optional. A space after a repeat count is also mishandled: "3 b14" keeps the space in each format, and "2 (A,I)" is never expanded. Formats must line up with labels by position, so either slip breaks the field. Both spellings should expand like their fully parenthesized, unspaced equivalents; well-formed controls that expand correctly today must give the same list.

ExpandFormats promises in its own comment that outer parentheses are optional, so that "A,I" and "(A,I)" expand alike. The test behind that promise only asks whether the trimmed text starts with "(" and ends with ")". If both hold, it cuts off the first and last characters. That is right when those two characters are a pair, but nothing checks that they are, and a control made of groups side by side satisfies the test just as well.

Take "(A,I),2(b14)". The present condition is true, so the text becomes "A,I),2(b14". The first comma is at depth zero and yields A. The closing parenthesis after I then takes the depth below zero, so the next comma is not seen as a separator, and the opening parenthesis before b14 brings the depth back to zero. The rest arrives as one part, "I),2(b14", which starts neither with a digit nor with a parenthesis and is stored as a format. The result has two entries instead of A, I, b14, b14.

The damage goes past one bad string. Formats are matched to labels by position, and the code that reads a field sizes its row from the number of formats and parses one subfield for each. A list that is too short therefore gives a row that is too short, and the mangled entry is handed on as if it were a real format. Nothing at this point signals that the control was misread.

The second weakness sits where the repeat count is separated from what it repeats. Each part is trimmed as a whole, but the text after the digits is taken as it stands. For "3 b14" the digit loop stops at the space and sFormat is " b14", stored three times with its leading space. For "2 (A,I)" sFormat is " (A,I)", which fails the StartsWith test, so the group is stored twice unexpanded instead of giving A, I, A, I. Since whitespace around a part is already tolerated, tolerating it after the count is a consistent reading.

For the outer parentheses I want a check that answers the real question: does the text hang together as one group, or does it fall apart at a comma outside all parentheses? The expansion loop already splits at exactly such commas, so a small private helper, IsSingleGroup, can look for them with the same depth counting. If it finds one, the text is a list and its parentheses stay; otherwise the outer pair comes off as it does now.

Another way is to find where the first parenthesis closes and strip only if that is the last character. For well-formed text the answer is the same, but it differs for broken text. With "(A)(B)", where a comma is missing, the first parenthesis closes early, so the text would stay whole, and a recursion that still tests only the first and last characters would call itself on the same string for ever. Looking for the comma avoids this: whenever the parentheses are kept, there is a comma to split at, and every part is shorter than the whole.

That choice also keeps the treatment of many odd controls as it is. "(A)(B)" has no comma outside parentheses, so it is still stripped to "A)(B". "(A,I(10)" never returns to depth zero before its end, so it too is still stripped, giving A and "I(10". I do not want to start rejecting malformed controls here, since a file that opens today could then stop opening. Broken text that does have such a comma, like "(A),B)", will be divided differently: A and "B)" instead of the single fragment "A),B".

With the new lines, "(A,I),2(b14)" goes through IsSingleGroup, which passes the comma at depth one, drops to depth zero at the closing parenthesis and meets the next comma there. It returns false, so the text is left alone. The loop then yields "(A,I)" and "2(b14)", which expand to A, I and b14, b14. The fully wrapped "((A,I),2(b14))" has no comma at depth zero, loses its outer pair and arrives at the same four entries.

In the repeat step I trim the start of the text after the count, so "3 b14" gives b14 three times and "2 (A,I)" is recognised as a group. The two branches there differ only in what they repeat, so they can become one loop over an array holding either the expanded group or the single format. The count keeps its lower bound of one through Math.Max, so a missing number still means once, and an explicit zero still behaves the same way.

Callers need no adjustment. The signature and return type stay, and the writer joins the formats with commas and puts its own parentheses around them, so a flat control of that shape takes the stripping path as before. One consequence is welcome: a definition read from a control with a spaced count is written back without the stray space, because the space no longer lives inside the format.

A test should pin the side-by-side case against its wrapped twin, requiring A, I, b14, b14 from both, and the shorter "(A),(I)", which today comes out as the single entry "A),(I". It should also cover "3 b14" and "2 (A,I)", and hold on to "(A(2),I(10),3b14)", "A,I" and a nested repeat such as "2(A,2(I))", which must keep giving A, I, I, A, I, I. A case for "(A)(B)" is worth having as well, chiefly to show that the recursion ends.

@@ -39,12 +39,16 @@
 
         /// <summary>
         /// Expands a format control such as "(A(2),I(10),3b14)" into one format per subfield.
+        /// Groups may stand side by side without parentheses around the whole control, so
+        /// "(A,I),2(b14)" gives A, I, b14, b14, just as "((A,I),2(b14))" does.
         /// </summary>
         public static string[] ExpandFormats(string sControls)
         {
             string s = sControls.Trim();
-            // Outer parentheses are optional, so "A,I" expands the same as "(A,I)".
-            if (s.StartsWith("(") && s.EndsWith(")"))
+            // Outer parentheses are optional, so "A,I" expands the same as "(A,I)". They come off
+            // only when they enclose the whole control: in "(A,I),(b14)" the first and the last
+            // parenthesis belong to different groups.
+            if (IsSingleGroup(s))
             {
                 s = s.Substring(1, s.Length - 2);
             }
@@ -55,7 +59,8 @@
             {
                 // A part ends at a comma outside all parentheses or at the end of the string, so
                 // commas inside a group such as "2(A,I)" don't split it; i runs one past the end
-                // to flush the last part.
+                // to flush the last part. IsSingleGroup looks for the same commas, so keep the two
+                // in step.
                 if (i == s.Length || (s[i] == ',' && iDepth == 0))
                 {
                     string sPart = s.Substring(iStart, i - iStart).Trim();
@@ -69,29 +74,22 @@
                     int iCount = 0;
                     int k = 0;
                     // A leading number is a repeat count, and a missing one counts as one:
-                    // "(A(2),I(10),3b14)" gives A(2), I(10), then b14 three times.
+                    // "(A(2),I(10),3b14)" gives A(2), I(10), then b14 three times. Spaces may
+                    // follow the number, so "3 b14" gives the same as "3b14".
                     while (k < sPart.Length && char.IsDigit(sPart[k]))
                     {
                         iCount = iCount * 10 + (sPart[k] - '0');
                         k++;
                     }
-                    string sFormat = sPart.Substring(k);
-                    if (sFormat.StartsWith("(") && sFormat.EndsWith(")"))
+                    string sFormat = sPart.Substring(k).TrimStart();
+                    // A parenthesized group is expanded recursively and its whole list repeated,
+                    // so "2(A,I)" yields A, I, A, I; anything else is a single format.
+                    string[] asRepeated = IsSingleGroup(sFormat)
+                        ? ExpandFormats(sFormat)
+                        : new string[] { sFormat };
+                    for (int n = 0; n < System.Math.Max(iCount, 1); n++)
                     {
-                        // A parenthesized group is expanded recursively and its whole list
-                        // repeated, so "2(A,I)" yields A, I, A, I.
-                        string[] asInner = ExpandFormats(sFormat);
-                        for (int n = 0; n < System.Math.Max(iCount, 1); n++)
-                        {
-                            lstFormats.AddRange(asInner);
-                        }
-                    }
-                    else
-                    {
-                        for (int n = 0; n < System.Math.Max(iCount, 1); n++)
-                        {
-                            lstFormats.Add(sFormat);
-                        }
+                        lstFormats.AddRange(asRepeated);
                     }
                 }
                 else if (s[i] == '(')
@@ -105,5 +103,34 @@
             }
             return lstFormats.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the text starts and ends with a parenthesis and has no comma outside all
+        /// parentheses: true for "(A,I)", false for "(A,I),(b14)", which is a list of two groups.
+        /// </summary>
+        private static bool IsSingleGroup(string s)
+        {
+            if (!s.StartsWith("(") || !s.EndsWith(")"))
+            {
+                return false;
+            }
+            int iDepth = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == ',' && iDepth == 0)
+                {
+                    return false;
+                }
+                if (s[i] == '(')
+                {
+                    iDepth++;
+                }
+                else if (s[i] == ')')
+                {
+                    iDepth--;
+                }
+            }
+            return true;
+        }
     }
 }
